Several tests in GameTests play on towards a phase or the computer's turn without making sure they get there. Some loop with no bound, so a game that stops advancing hangs the run. Others give up after a fixed number of steps or click twice and carry on, and then fail later on an unrelated check. A battle that never closes is passed over just as silently. These tests should always end, and should fail at the point where play went astray, saying which phases it went through. Cover that behaviour with cases of its own.

The tests I am concerned with all have a journey before their real subject: the game starts on the north player's land movement, and the test has to bring it to the aerial phase, the flight home, the air battle results or the computer's turn. Today each one makes that journey in its own way, and none of the places I am changing confirms that it arrived.

The worst form is the open loop. The computer test and the fog test both repeat pass and run(1.2f) while GM.currentPlayer.isHuman holds, and the air battle test does the same until the phase is BattleAerialDetails. If the game sticks in N:NavalMovement, the condition never changes and the test never returns. A hang is the least helpful result a test can give, because it names neither the test's expectation nor the phase that stuck.

The second form is bounded but silent. The Old Fort test makes up to six passes towards AerialBackMovement, and the test between two computers waits up to 40 steps of half a second for the same phase. When the bound is used up, both simply go on. The Old Fort test would then complain that the artillery is not dead, although the real fault is that its battle phase was never finished.

The third form is the blind count. The bomber raid, the stack spread over two regions and the bomber without a base each call pass twice and assume aerial movement. Suppose an additional phase came before it: the raid test would drag the air stack in the wrong phase and fail on isBombing, which points at bombing rather than at the route.

pass has the same gap inside it. Its loop stops after 200 rounds so that it cannot hang, but it returns normally even if BattleCanvas is still there. I want the check directly after the loop, naming the place where the battle got stuck. For a battle that closes, the check sees a null canvas and nothing changes.

What unites these is that the destination is known and the route is not reported. So I want one bounded walk that takes a condition, a name for the goal and a time to settle after each pass, and that records the position after every pass. passTo and passToComputer are thin layers over it. The alternative of adding an Assert.Equal on the phase after each existing loop would fix the silent ones, but not the open loops, and it would say only where play ended, not how it got there.

The settling time has to remain a parameter. The loops towards the computer and towards the air battle results run 1.2 seconds after each pass so that phases without a click can finish, while the counted passes run nothing. If every walk waited, one that ends on AerialBackMovement could let the aircraft land and miss the phase it came for. So the default is 0f, and the three loops that wait today pass 1.2f explicitly.

There is a trap in comparing only the phase type. Both players have a LandMovement phase, so a north walk that overshoots could stop on the south player's land movement and call it success. passTo therefore remembers the player's name at the start and requires it on arrival, and the walk fails as soon as another player is on turn without the goal being met. For passToComputer the change of player is the goal itself, and since the goal is tested first, it succeeds there.

As a limit I take twelve passes. The test of phase order goes through both players' first turn in at most eight, so twelve leaves room inside a single player's turn and still ends soon. It applies when the player never changes, which is exactly the stuck game that hangs the open loops now.

Two examples show the difference. From N:LandMovement towards AerialMovement, two passes get there today, and passTo makes the same two and returns 2. Towards AerialDefenseMovement on turn 1, where that phase is not active, a loop on the phase type alone would run on past the north player's turn. The walk instead stops once South Command is on turn and fails with a message that begins its route with N:LandMovement, N:NavalMovement, N:AerialMovement.

The test between two computers needs something else, because after its first pass nobody clicks. There I keep the wait of half a second and the 40 steps, but put them in runTo, which checks the phase at the end. It notes a position only when it differs from the last, otherwise the message would repeat one phase dozens of times. This makes arrival at AerialBackMovement a firm requirement. The loop already aimed at it, and the flight home probably lasts longer than one step, so sampling every half second should catch it.

The position is written as the player's first letter and the phase type, the form the phase order test already logs. I let that test use the same small function, so the log it compares and the routes in failure messages cannot drift apart. The strings stay identical, so its expected list stands as it is.

Because helpers like these decide whether other tests mean anything, they deserve cases of their own. One pins the number of passes between the north player's phases: none to land movement, then one each to naval movement, aerial movement and the flight home. That also keeps the exact count which the three blind double passes only implied. Others pin that the south player's land movement is not accepted for the north's, that a phase inactive on turn 1 ends in a failure with the route, and that waiting without a click leaves a human player's land movement where it is.

For the failing walks I expect any assertion exception from xunit and then look into its message, since the exact exception type is of no interest, and a failure of the battle check would not carry the route. The body of each is a statement block, because passTo returns a number and a bare expression could match more than one overload of ThrowsAny. Every check in the tests I touch stays, and the header comment has to mention the new way of moving on next to pass.

@@ -5,7 +5,8 @@
  * pointer drags sent through host.execute, and reads results from the scene hierarchy and the GM
  * state. pass is how play moves forward: it clicks the next-phase button, confirms the alert and
  * fights any battle until its canvas closes. Many tests follow it with run, so animations and
- * computer moves can finish before anything is checked.
+ * computer moves can finish before anything is checked. passTo, passToComputer and runTo carry play
+ * on to a phase or a player, and fail with the phases gone through when it does not get there.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,9 @@
             host.execute(next);
         if (find("AlertCanvas/Window") != null)
             host.execute("click AlertCanvas/Window/Confirm");
-        // Bounded to 200 rounds, so a battle that never closes ends the loop instead of hanging
-        // the test. Fight is clicked whenever it is offered, otherwise half a second passes for
-        // the battle to move on.
+        // Bounded to 200 rounds, so a battle that never closes meets the check below instead of
+        // hanging the test. Fight is clicked whenever it is offered, otherwise half a second passes
+        // for the battle to move on.
         for (int i = 0; i < 200 && find("BattleCanvas") != null; i++)
         {
             if (find("BattleCanvas/Window/HUD/Fight") != null)
@@ -55,6 +56,65 @@
             else
                 run(0.5f);
         }
+        Assert.True(find("BattleCanvas") == null, "A battle was still on screen after 200 rounds in " + standing());
+    }
+
+    /// <summary>Where play stands: the current player's first letter and the phase type, for example
+    /// N:NavalMovement.</summary>
+    static string standing() => GM.currentPlayer.name[0] + ":" + GM.phases.currentPhaseType;
+
+    /// <summary>
+    /// Passes until the goal is reached and returns the number of passes it took. Fails with the
+    /// route when the current player's turn ends first, or when play does not move on.
+    /// </summary>
+    int walk(Func<bool> reached, string goal, float settle)
+    {
+        // More than one player's turn needs, so only a game that is stuck uses them up.
+        const int maxPasses = 12;
+        string player = GM.currentPlayer.name;
+        // The route holds the start and the standing after each pass, one entry more than passes.
+        var route = new List<string> { standing() };
+        while (!reached())
+        {
+            if (GM.currentPlayer.name != player || route.Count > maxPasses)
+                Assert.Fail($"Play never came to {goal}. It went through " + string.Join(", ", route));
+            pass();
+            if (settle > 0f)
+                run(settle);
+            route.Add(standing());
+        }
+        return route.Count - 1;
+    }
+
+    /// <summary>
+    /// Passes to the phase within the current player's turn; the same phase of the next player does
+    /// not count. settle is the time run after each pass, for phases that need no click. Without it
+    /// the walk can stop on a phase that would soon pass by itself.
+    /// </summary>
+    int passTo(GamePhaseType phase, float settle = 0f)
+    {
+        string player = GM.currentPlayer.name;
+        return walk(() => GM.currentPlayer.name == player && GM.phases.currentPhaseType == phase, $"{phase} of {player}", settle);
+    }
+
+    /// <summary>Passes until the human player's turn is over and a computer player has its own.</summary>
+    int passToComputer(float settle) => walk(() => !GM.currentPlayer.isHuman, "a computer player's turn", settle);
+
+    /// <summary>
+    /// Lets time run in steps of half a second, without any click, until the phase comes. Fails with
+    /// the route when the steps are used up first.
+    /// </summary>
+    void runTo(GamePhaseType phase, int steps)
+    {
+        var route = new List<string> { standing() };
+        for (int i = 0; i < steps && GM.phases.currentPhaseType != phase; i++)
+        {
+            run(0.5f);
+            // A phase lasts many steps, so only a change is noted.
+            if (route.Last() != standing())
+                route.Add(standing());
+        }
+        Assert.True(GM.phases.currentPhaseType == phase, $"{phase} did not come within {steps} steps. Play went through " + string.Join(", ", route));
     }
 
     /// <summary>Drags the stack onto the region, with the pointer commands of the start.</summary>
@@ -85,7 +145,7 @@
         int turns = 0;
         // Each phase change is logged as the player's first letter and the phase type, for example
         // N:NavalMovement.
-        GM.sc.OnCurrentPhaseChangedEvent += () => seen.Add(GM.currentPlayer.name[0] + ":" + GM.phases.currentPhaseType);
+        GM.sc.OnCurrentPhaseChangedEvent += () => seen.Add(standing());
         GM.sc.OnTurnChangedEvent += () => turns++;
         // At most eight passes, stopping as soon as the turn counter leaves 1; the three seconds
         // after each pass let phases that need no click run their course.
@@ -106,6 +166,53 @@
         pass();
         pass();
         Assert.Equal(GamePhaseType.AerialDefenseMovement, GM.phases.currentPhaseType);
+    }
+
+    [Fact]
+    public void EachPhaseOfTheFirstTurnIsAKnownNumberOfPassesAway()
+    {
+        // The walks follow one another, so each count starts from the phase before. The last pass
+        // also fights the battles, which is why the battle phase needs none of its own.
+        var cases = new[] { (GamePhaseType.LandMovement, 0), (GamePhaseType.NavalMovement, 1), (GamePhaseType.AerialMovement, 1), (GamePhaseType.AerialBackMovement, 1) };
+        foreach (var (phase, passes) in cases)
+        {
+            Assert.Equal(passes, passTo(phase));
+            Assert.Equal(phase, GM.phases.currentPhaseType);
+            Assert.Equal("North Command", GM.currentPlayer.name);
+        }
+        Assert.Equal(1, GM.sc.CurrentTurn);
+    }
+
+    [Fact]
+    public void AWalkDoesNotTakeTheNextPlayersPhaseForItsOwn()
+    {
+        passTo(GamePhaseType.NavalMovement);
+        // The north player's land movement is over; the next one belongs to the south player.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { passTo(GamePhaseType.LandMovement, 1.2f); });
+        Assert.Contains("LandMovement of North Command", failure.Message);
+        Assert.Contains("N:NavalMovement, N:AerialMovement", failure.Message);
+        Assert.Contains("S:LandMovement", failure.Message);
+        Assert.Equal("South Command", GM.currentPlayer.name);
+    }
+
+    [Fact]
+    public void AWalkToAPhaseInactiveThisTurnFailsWithItsRoute()
+    {
+        // The defense movement begins on turn 2, so the walk ends with the north player's turn.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { passTo(GamePhaseType.AerialDefenseMovement, 1.2f); });
+        Assert.Contains("AerialDefenseMovement of North Command", failure.Message);
+        Assert.Contains("N:LandMovement, N:NavalMovement, N:AerialMovement", failure.Message);
+        Assert.Equal("South Command", GM.currentPlayer.name);
+        Assert.Equal(1, GM.sc.CurrentTurn);
+    }
+
+    [Fact]
+    public void AHumanPlayersMovementWaitsForTheClick()
+    {
+        // Two seconds without a click change nothing, and the failure names the one phase seen.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => runTo(GamePhaseType.NavalMovement, 4));
+        Assert.Contains("N:LandMovement", failure.Message);
+        Assert.Equal("N:LandMovement", standing());
     }
 
     [Fact]
@@ -257,13 +364,8 @@
         Application.logMessageReceived += log;
         try
         {
-            // Passes until the current player is no longer human, with 1.2 seconds after each pass
-            // for phases that need no click.
-            while (GM.currentPlayer.isHuman)
-            {
-                pass();
-                run(1.2f);
-            }
+            // 1.2 seconds run after each pass, for phases that need no click.
+            passToComputer(1.2f);
             Assert.Equal(GamePhaseType.LandMovement, GM.phases.currentPhaseType);
             // During the computer's turn an arrow marks its order and the next-phase button is
             // gone.
@@ -292,11 +394,7 @@
     {
         // Only the fogOfWar rule is set through a partial rules dictionary.
         GM.currentScenario.fromDictionary(new Dictionary<string, object> { { "rules", new Dictionary<string, object> { { "fogOfWar", true } } } }, false);
-        while (GM.currentPlayer.isHuman)
-        {
-            pass();
-            run(1.2f);
-        }
+        passToComputer(1.2f);
         // The commandos still make their move, but no arrow object is created.
         Assert.Same(region("Harbor Town"), unit("Southia Commandos").region);
         Assert.Null(find("Map/AIArrow"));
@@ -348,11 +446,7 @@
         StatisticBattle.getBattleStatistics(fighters);
         Assert.True(details.isActive(GM.sc));
 
-        while (GM.phases.currentPhaseType != GamePhaseType.BattleAerialDetails)
-        {
-            pass();
-            run(1.2f);
-        }
+        passTo(GamePhaseType.BattleAerialDetails, 1.2f);
         string scene = SharedData.guiPhaseScenePrefix + "PhaseAerialBattleDetails";
         Assert.NotNull(UnityEngine.SceneManagement.SceneManager.GetSceneByName(scene));
         // While the results scene is open, the map refuses drags.
@@ -367,12 +461,10 @@
     [Fact]
     public void TheMapShowsTheRegionAsTheBattleOnScreenLeftIt()
     {
-        // The artillery joins Old Fort; up to six passes fight the battle there and stop at the
-        // return phase.
+        // The artillery joins Old Fort; the passes up to the return phase fight the battle there.
         drag("Map/Green Hills/North Land", "Old Fort");
         Assert.NotNull(find("Map/Old Fort/North Land"));
-        for (int i = 0; i < 6 && GM.phases.currentPhaseType != GamePhaseType.AerialBackMovement; i++)
-            pass();
+        passTo(GamePhaseType.AerialBackMovement);
         Assert.True(unit("Northland Field Artillery").IsDead);
         // With the artillery dead, the map no longer shows a north stack in Old Fort.
         Assert.Null(find("Map/Old Fort/North Land"));
@@ -385,8 +477,7 @@
         // battle canvas within 40 half-second steps.
         GM.players[0].playerType = PlayerType.Computer;
         pass();
-        for (int i = 0; i < 40 && GM.phases.currentPhaseType != GamePhaseType.AerialBackMovement; i++)
-            run(0.5f);
+        runTo(GamePhaseType.AerialBackMovement, 40);
         Assert.Equal("North Command", GM.currentPlayer.name);
         // The north player's land battle statistics must include River Crossing.
         List<StatisticBattle> battles = MonoSingleton<StatisticManager>.Instance.statisticBattle(1, GM.currentPlayer, DomainType.Land);
@@ -399,8 +490,7 @@
     {
         // A fixed seed gives the raid the same random results on every run.
         SystemUtil.seedRandom(3);
-        pass();
-        pass();
+        passTo(GamePhaseType.AerialMovement);
         // Moving the air stack over an enemy region puts the bomber into bombing.
         drag("Map/Coastal Waters/North Air", "Dune Coast");
         Unit bomber = unit("Northland Bomber Group");
@@ -443,8 +533,7 @@
     [Fact]
     public void AStackSpreadOverTwoRegionsStillFliesBack()
     {
-        pass();
-        pass();
+        passTo(GamePhaseType.AerialMovement);
         // The helicopters are in the town while the map still shows them with the bomber.
         unit("Northland Helicopter Squadron").region = region("Harbor Town");
         // Both units must still reach their own bases before the phase passes.
@@ -458,8 +547,7 @@
     [Fact]
     public void ABomberWhoseBaseWasTakenStaysOutAndThePhaseStillPasses()
     {
-        pass();
-        pass();
+        passTo(GamePhaseType.AerialMovement);
         // Giving Harbor Town the nation of Old Fort takes the bomber's base from it before the
         // return phase.
         region("Harbor Town").nation = region("Old Fort").nation;
